The resource check only compares used keys against the English language file. A key that exists in English but is absent from another language file of the package goes unnoticed, and that text is then missing in that language. The test should also hold every other language file to the English keys.

Today EveryKeyVariableResourceAndImageIsDefined loads the Resource elements of _1033.Application.lang into the texts set. It then checks every key the sources and configurations use against that set. That proves each used key is defined in English and nothing more. Any other language file beside it, matching _*.Application.lang, is never opened. A key added to English but forgotten in a translation passes the test.

I want each other language file to carry every English key. The English file is already the reference for "used keys", so holding the others against texts covers the used keys as well, because every used key is already required to be in texts. I compare against the whole English set rather than only the used keys. A key that is defined in English but is not found by the regex search, for example one built at run time, should still exist in every translation. I do not require the reverse, that a translation holds no extra keys. An extra key is harmless and would make the check stricter than needed.

Loading a language file's keys is needed twice now, so I move the XDocument query into a small LanguageKeys helper and use it for the English file too. The English path is kept in a variable so the other files can be found in its folder. I exclude English by file name rather than by full path. Directory.GetFiles combines the folder with the name, which may not match GetFileAbsoultePath character for character.

For example, suppose English has res_Title and res_Unit and a _1031.Application.lang has only res_Title. Today the test passes. With the new loop it fails with the message "_1031.Application.lang: res_Unit". If the package holds only the English file, the pattern finds nothing else, the loop does not run, and the test behaves exactly as before. A Resource without a key attribute adds null to its own file's set, as it already did for texts, so it only fails if the English file has such an element and the other does not.

@@ -153,7 +153,15 @@
                 name => Assert.Equal("ascii", _Device.GetVariableDefinition(name).Children.OfType<FormatValidatorDefinition>().Single().format));
 
             // Keys of the Resource elements of the English language file.
-            HashSet<string> texts = new HashSet<string>(XDocument.Load(_Package.GetFileAbsoultePath("_1033.Application.lang")).Root.Elements("Resource").Select(text => (string)text.Attribute("key")));
+            string english = _Package.GetFileAbsoultePath("_1033.Application.lang");
+            HashSet<string> texts = LanguageKeys(english);
+            // Every other language file beside it must carry each English key, so that no text
+            // defined in English is missing in another language.
+            foreach (string language in Directory.GetFiles(Path.GetDirectoryName(english), "_*.Application.lang").Where(path => Path.GetFileName(path) != Path.GetFileName(english)))
+            {
+                HashSet<string> translated = LanguageKeys(language);
+                Assert.All(texts, key => Assert.True(translated.Contains(key), Path.GetFileName(language) + ": " + key));
+            }
             // The sources of both projects are searched as one text, so a key used anywhere
             // satisfies the check.
             string code = string.Concat(Sources("DTMWPGBL").Concat(Sources("SOLRELIO.Controls")).Select(File.ReadAllText));
@@ -373,6 +381,12 @@
             return Regex.Matches(text, before + @"""([A-Za-z_]\w*)""").Cast<Match>().Select(m => m.Groups[1].Value);
         }
 
+        /// <summary>Keys of the Resource elements of a language file.</summary>
+        private static HashSet<string> LanguageKeys(string path)
+        {
+            return new HashSet<string>(XDocument.Load(path).Root.Elements("Resource").Select(text => (string)text.Attribute("key")));
+        }
+
         private static IEnumerable<IConfigurationElement> Descendants(IConfigurationElement element)
         {
             // Depth first, each child before its own descendants; the element itself is not
